The save tests check each per-slot rule against a single slot at a time. Slot 1 is synced, slot 2 is validated, and slot 3 is loaded, but none of these tests has a second slot holding data while the first is worked on. A save, sync flag, legacy-key migration, validation failure or server restore that reached into a neighbouring slot would pass every test today. Players keep several slots, and losing one because another was touched is the worst failure these helpers can have. Please add coverage that pins down that every per-slot operation leaves the other slots' tables and sync flags alone.

The tests around GameGlobals and SaveDB are careful about rules inside one slot. The legacy key "Item Obstacle_2" moves to "Item_Obstacle_2". Deleting "Animal_2" makes validateSaveData(2) fail and wipes every table of slot 2. saveTable resets a table's "-sync" flag, syncToServer sets it back to 1, and forceSlotSync(1) clears all six. What none of them does is keep a second slot populated while the first one is changed. So the checks only show that the operation did its own job. They do not show that it did nothing else.

That gap matters because of how the keys are built. Every key is the table name, an underscore and the slot number, and the sync key adds "-sync". A helper that builds the key once and reuses it, or that loops over slots instead of tables, would still satisfy the present tests. The same goes for a migration that scans all legacy keys, or a discard that deletes by prefix. The bug would show up only as a player's other saves vanishing or silently never uploading.

I want the rule "one slot's operation stays inside that slot" to be checked wherever a per-slot operation is already tested. I would rather not collect it into a single isolation test that repeats each scenario. The existing tests have already set up the interesting state: a synced slot, a dirtied table, a partial slot, a mixed server payload. Adding a second slot to that setup and asserting it is untouched costs a few lines each. The alternative is a separate test that rebuilds all of that, which would duplicate the setup and drift from the originals. Two places get a new test of their own, because the setup they need differs from anything present: GameGlobals loading from several slots, and plain table contents across two slots.

For GameGlobals, the static load helper writes only "Globals_3". The new test writes "Globals_2" by hand with TileX 7, TileY 8 and Hunger 20, then uses the helper for slot 3 with 12, 40 and 40. Today a load(2) that accidentally read slot 3's key would never be caught. With the test, load(2) must give 7, 8, 20 and load(3) must give 12, 40, 40. Slots 1 and 4 have no key and must still load as null. Deleting "Globals_3" must make load(3) null while load(2) still reports tile x 7. Both rows carry non-zero coordinates on purpose, since a zero coordinate turns the row into new-game defaults and would hide a mix-up.

In the legacy-key test, "Item Obstacle_3" is stored alongside "Item Obstacle_2" before slot 2 is read. Reading slot 2 must leave "Item Obstacle_3" in place and must not create "Item_Obstacle_3". Only a later getTable("Item Obstacle", 3) moves it, with the text unchanged, and deletes the space form. This pins the migration to the slot being read, which is what the existing comment already implies.

In partialSlotIsDiscarded, saveSlot(3) runs next to saveSlot(2). After validateSaveData(2) fails and deletes slot 2, every key of slot 3 must still exist, and validateSaveData(3) must still return true. GameGlobals.load(3) must give the tile that saveSlot writes, 5 and 9. A discard that deleted by table name alone would empty slot 3 as well, and this is the check most directly tied to losing a player's game.

The sync test gets a second slot from the start. Both slots start at six zeros, and after the first sync both read six ones. Then saveTable("Map", 1, ...) must set "Map_1-sync" to 0 and leave flags(2) at six ones. After the second sync, serverTable("Map", 2) must still hold its single row, while Map for slot 1 comes back empty as before. The existing checks that "Map_1-sync" ends at 1 and that Animal's old row survives on the server stay as they are.

The forceSlotSync test gets the same treatment. forceSlotSync(1) without the second argument must clear slot 1's six flags and leave slot 2's at 1. With true, both slots end at six ones, slot 1's Animal table comes back empty from the server, and slot 2's Animal row is still there. I am changing that test's comment so it says the clearing is limited to slot 1. The old wording, "clears all six flags at once", is true but now sits next to an assertion about another slot.

The server-data test already feeds a payload where "Slot_2" carries only "Globals_2", "Slot_0" is null and "Slot_3" is the number 7. Today it checks only slot 1's keys and the day count. I add that "Globals_2-sync" is 1, that slot 2 gets neither "Item_Obstacle_2" nor its sync flag (reading as -1 with that default), and that slots 0 and 3 load no globals. I deliberately do not call GameGlobals.load(2) there. That row has no TileX or TileY, so it would read as a new game, and the existing getMaxGameDays assertion of 4 relies on the stored GameTime rather than on the loaded object.

The new table test saves both slots whole with saveSlot first, so that any validation the sync performs sees complete slots. It then rewrites Map in slot 1 with Ids 1 and 2 and in slot 2 with Id 3. It also checks that getKey and getSyncKey differ between the slots, as the most direct statement of the rule. getTable must return [1, 2] and [3] respectively. Overwriting slot 1 with an empty rows array must leave slot 2's single row with Id 3. After a sync, saving slot 2 with Id 4 must give flags 1 for "Map_1-sync" and 0 for "Map_2-sync". After another sync, the server copy of slot 1's Map must be empty and slot 2's must be the single row with Id 4. The test ends with Assert.Empty(errors), like syncUploadsOnlyTablesNotYetSynced.

Two details need care. The serverTable helper deletes the local key and refetches everything, so calling it for slot 2 after slot 1 is safe: it only rewrites what the server holds. Also, GetInt with a -1 default is how the existing flags helper tells a missing key apart, so I use the same form for the "Item_Obstacle_2-sync" check.

Nothing in the code under test changes. Only the tests grow, and no existing assertion is dropped or loosened. The slot numbers used, 0 to 4, stay inside the range the forceSlotSync test treats as real, since it shows -1 and 5 being ignored. Every call is one the file already makes in the same form: saveTable with a rows dictionary, getTable, getKey, getSyncKey, validateSaveData, syncToServer, forceSlotSync, GameGlobals.load and the PlayerPrefs accessors.

@@ -255,6 +255,25 @@
 		GameGlobals current = load("{\"SaveVersion\":\"2.6\",\"GameTime\":\"2881\",\"StormTime\":7}");
 		Assert.Equal(new[] { 2881, 3, 7 }, new[] { current.gameTime, current.day, current.stormTime });
 	}
+
+	[Fact]
+	public void eachSlotLoadsOnlyItsOwnGlobals()
+	{
+		// Slots 2 and 3 hold different rows, both with a position so neither reads as a new
+		// game; each load reads its own key and no other.
+		PlayerPrefs.SetString("Globals_2", "{\"rows\":[{\"TileX\":7,\"TileY\":8,\"Hunger\":20}]}");
+		GameGlobals three = load("{\"TileX\":12,\"TileY\":40,\"Hunger\":40}");
+		GameGlobals two = GameGlobals.load(2);
+		Assert.Equal(new[] { 7, 8, 20 }, new[] { two.tile.x, two.tile.y, two.hunger });
+		Assert.Equal(new[] { 12, 40, 40 }, new[] { three.tile.x, three.tile.y, three.hunger });
+		// A slot with no Globals key loads as null even while its neighbours have one.
+		Assert.Null(GameGlobals.load(1));
+		Assert.Null(GameGlobals.load(4));
+		// Removing slot 3's key leaves slot 2 loading as before.
+		PlayerPrefs.DeleteKey("Globals_3");
+		Assert.Null(GameGlobals.load(3));
+		Assert.Equal(7, GameGlobals.load(2).tile.x);
+	}
 }
 
 public class SaveDBTests : GameTest
@@ -301,10 +320,17 @@
 		// A table stored under the old key form, with a space in the table name, is still found by
 		// getTable.
 		PlayerPrefs.SetString("Item Obstacle_2", ROWS);
+		PlayerPrefs.SetString("Item Obstacle_3", ROWS);
 		Assert.Equal(5, SaveDB.getTable("Item Obstacle", 2).Single().getInt("Id", 0));
 		Assert.False(PlayerPrefs.HasKey("Item Obstacle_2"));
 		// Reading moves the text unchanged to the underscore key and deletes the old key.
 		Assert.Equal(ROWS, PlayerPrefs.GetString("Item_Obstacle_2"));
+		// Slot 3's legacy key is left alone until slot 3 itself is read.
+		Assert.True(PlayerPrefs.HasKey("Item Obstacle_3"));
+		Assert.False(PlayerPrefs.HasKey("Item_Obstacle_3"));
+		Assert.Equal(5, SaveDB.getTable("Item Obstacle", 3).Single().getInt("Id", 0));
+		Assert.Equal(ROWS, PlayerPrefs.GetString("Item_Obstacle_3"));
+		Assert.False(PlayerPrefs.HasKey("Item Obstacle_3"));
 
 		// The new key wins over a leftover legacy one; missing and bad tables are empty.
 		PlayerPrefs.SetString("Item NonObstacle_2", ROWS);
@@ -321,6 +347,7 @@
 	public void partialSlotIsDiscarded()
 	{
 		saveSlot(2);
+		saveSlot(3);
 		Assert.True(SaveDB.validateSaveData(2));
 		PlayerPrefs.DeleteKey("Animal_2");
 		// Losing one table, Animal, fails validation and deletes every table of the slot, so
@@ -328,29 +355,42 @@
 		Assert.False(SaveDB.validateSaveData(2));
 		Assert.All(SaveDB.tableNames, t => Assert.False(PlayerPrefs.HasKey(SaveDB.getKey(t, 2))));
 		Assert.Null(GameGlobals.load(2));
+		// Slot 3 shares no key with slot 2, so it survives intact and still validates.
+		Assert.All(SaveDB.tableNames, t => Assert.True(PlayerPrefs.HasKey(SaveDB.getKey(t, 3))));
+		Assert.True(SaveDB.validateSaveData(3));
+		GameGlobals kept = GameGlobals.load(3);
+		Assert.Equal(new[] { 5, 9 }, new[] { kept.tile.x, kept.tile.y });
 	}
 
 	[Fact]
 	public void syncUploadsOnlyTablesNotYetSynced()
 	{
 		saveSlot(1);
-		// saveTable marks each of the six tables 0, not yet synced.
+		saveSlot(2);
+		// saveTable marks each of the six tables 0, not yet synced, in both slots.
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, flags(1));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, flags(2));
 		SaveDB.syncToServer();
 		run("wait 1");
-		// A successful sync sets every flag to 1.
+		// A successful sync sets every flag to 1, in both slots.
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, flags(1));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, flags(2));
 
 		// saveTable resets Map's flag, while writing Animal_1 straight to PlayerPrefs leaves its
 		// flag at 1, so the next sync uploads Map only and the server still holds Animal's old
 		// row.
 		SaveDB.saveTable("Map", 1, new Dictionary<string, object> { { "rows", new object[0] } });
+		// Saving slot 1's Map touches none of slot 2's flags.
+		Assert.Equal(0, PlayerPrefs.GetInt("Map_1-sync"));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, flags(2));
 		PlayerPrefs.SetString("Animal_1", "{\"rows\":[]}");
 		SaveDB.syncToServer();
 		run("wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Map_1-sync"));
 		Assert.Empty(serverTable("Map", 1));
 		Assert.Single(serverTable("Animal", 1));
+		// Slot 2's Map on the server keeps its row.
+		Assert.Single(serverTable("Map", 2));
 		Assert.Empty(errors);
 	}
 
@@ -358,18 +398,24 @@
 	public void forceSlotSyncSendsTheWholeSlot()
 	{
 		saveSlot(1);
+		saveSlot(2);
 		SaveDB.syncToServer();
 		run("wait 1");
 		PlayerPrefs.SetString("Animal_1", "{\"rows\":[]}");
 		SaveDB.forceSlotSync(1);
-		// Without the second argument, forceSlotSync clears all six flags at once.
+		// Without the second argument, forceSlotSync clears all six flags of slot 1 at once and
+		// leaves slot 2's at 1.
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, flags(1));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, flags(2));
 		// With true, the whole slot is uploaded, including the Animal table emptied behind the
 		// flags' back, and every flag returns to 1.
 		SaveDB.forceSlotSync(1, true);
 		run("wait 1");
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, flags(1));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, flags(2));
 		Assert.Empty(serverTable("Animal", 1));
+		// Slot 2's Animal row on the server is untouched by slot 1's upload.
+		Assert.Single(serverTable("Animal", 2));
 
 		// Slot numbers -1 and 5 are ignored: no sync keys are created for them.
 		SaveDB.forceSlotSync(-1);
@@ -390,11 +436,47 @@
 		// Tables written from server data are marked synced, so the next sync does not send them
 		// back.
 		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Globals_1-sync"), PlayerPrefs.GetInt("Item_Obstacle_1-sync") });
+		// Each slot receives only the tables listed under it: slot 2 gets Globals_2 alone, marked
+		// synced, and slot 0's null and slot 3's number create no keys.
+		Assert.Equal(1, PlayerPrefs.GetInt("Globals_2-sync"));
+		Assert.False(PlayerPrefs.HasKey("Item_Obstacle_2"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("Item_Obstacle_2-sync", -1));
+		Assert.Null(GameGlobals.load(0));
+		Assert.Null(GameGlobals.load(3));
 		GameGlobals loaded = GameGlobals.load(1);
 		Assert.Equal(new[] { 5, 6, 2 }, new[] { loaded.tile.x, loaded.tile.y, loaded.day });
 		// getMaxGameDays looks across slots: slot 2's 4321 units are past three days of 1440, so
 		// day 4, above slot 1's day 2.
 		Assert.Equal(4, SaveDB.getMaxGameDays());
+	}
+
+	[Fact]
+	public void eachSlotKeepsItsOwnTables()
+	{
+		// The same table in two slots lives under two keys with two sync flags.
+		Assert.NotEqual(SaveDB.getKey("Map", 1), SaveDB.getKey("Map", 2));
+		Assert.NotEqual(SaveDB.getSyncKey("Map", 1), SaveDB.getSyncKey("Map", 2));
+		saveSlot(1);
+		saveSlot(2);
+		SaveDB.saveTable("Map", 1, new Dictionary<string, object> { { "rows", new[] { new Dictionary<string, object> { { "Id", 1 } }, new Dictionary<string, object> { { "Id", 2 } } } } });
+		SaveDB.saveTable("Map", 2, new Dictionary<string, object> { { "rows", new[] { new Dictionary<string, object> { { "Id", 3 } } } } });
+		Assert.Equal(new[] { 1, 2 }, SaveDB.getTable("Map", 1).Select(row => row.getInt("Id", 0)));
+		Assert.Equal(new[] { 3 }, SaveDB.getTable("Map", 2).Select(row => row.getInt("Id", 0)));
+		// Overwriting slot 1 with an empty table leaves slot 2's row in place.
+		SaveDB.saveTable("Map", 1, new Dictionary<string, object> { { "rows", new object[0] } });
+		Assert.Empty(SaveDB.getTable("Map", 1));
+		Assert.Equal(3, SaveDB.getTable("Map", 2).Single().getInt("Id", 0));
+		// Once both are synced, saving slot 2 again resets only slot 2's flag.
+		SaveDB.syncToServer();
+		run("wait 1");
+		SaveDB.saveTable("Map", 2, new Dictionary<string, object> { { "rows", new[] { new Dictionary<string, object> { { "Id", 4 } } } } });
+		Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("Map_1-sync"), PlayerPrefs.GetInt("Map_2-sync") });
+		// The server keeps what each slot last sent.
+		SaveDB.syncToServer();
+		run("wait 1");
+		Assert.Empty(serverTable("Map", 1));
+		Assert.Equal(4, serverTable("Map", 2).Single().getInt("Id", 0));
+		Assert.Empty(errors);
 	}
 }
 
